Placing surface items is unreliable around the use press. Every press places an item immediately, so two presses in quick succession leave two items on practically the same spot. A press that arrives right after the item is taken in hand places it before the template has been positioned even once. One quick press should give one item, where the template actually stands. After a placement, ignore further presses for about a fifth of a second. Keep a press made before the first template update and carry it out on that update. Following and rotating the template must keep working throughout.

Today the controller has one working state. OnActivate spawns the template and goes straight to IdleState, and that state answers StartUse by calling PlaceItem on the template there and then. Its own comment says that placing does not leave the state, so each StartUse places again with the same template. Nothing in that path asks whether the template has moved or been updated since the last placement.

This matters because the only thing that advances the template is ManualUpdate, called from the state's Update. Messages and updates are separate entry points: a StartUse runs PlaceItem when it is delivered, whatever the update has done so far. Two deliveries between two updates therefore call PlaceItem twice with no ManualUpdate in between, and the template probably has the same pose both times. The result is two items inside each other, unless PlaceItem itself refuses the second, which I would still have to check.

The same gap exists at the start. The template comes from the pool or is newly instantiated, and the machine is ready for StartUse as soon as OnActivate finishes. A press that lands before the first Update reaches PlaceItem on a template that this activation has never ticked. It probably still stands where it was pooled, or wherever it was instantiated.

Both cases come from treating "the template exists" as "the template is ready to be placed". I want the machine to know the difference, so I split the life of the template into three states: waiting for the first tick, idle and ready, and a short recovery after a placement. The states differ only in what a place request means. Ticking and rotating are the same in all of them.

That is why Update and ReceiveNewEvent belong in BaseSurfacePlacingItemState, with StartUse passed on to a small virtual method, HandlePlaceRequest, that does nothing by default. Idle overrides it to place. The first-tick state overrides it to remember the request. Recovery leaves the default, which is precisely the rule that presses are ignored there. The rotation cases keep their casts and their calls, so a RotateTemplate with a bool and a RotateTemplateByAngle with a float have the same effect in each state. The cost is that any state derived from the base elsewhere would inherit the ticking too; I expect there is none.

A simpler option is a flag and a timestamp inside the idle state. It would work, but Idle would then hold two unrelated conditions with two different policies, one that keeps a press and one that drops it. The controller already owns an ActionFsm, and naming the phases there reads better than conditions around PlaceItem. I also considered keeping presses made during recovery and placing when it ends. That only delays the second item of an accidental double press, which is the very thing to prevent.

Before the first tick the policy has to be the opposite. A press there is accepted today, and the player has no reason to expect it to vanish, so it is held for the first Update. That Update ticks the template first and places afterwards. Several presses in that gap collapse into one, since the state keeps only a bool. A rotation that arrives in the gap after the press is applied before the item is placed, so the item takes that rotation; I think that is the better outcome for something at most one update long.

The order inside the placing method needs care. PlaceItem probably can end the activation, for instance when the last item is used up or a move is finished, and OnDeactivate then pushes the template and clears the field. So I start the recovery and call GoTo before PlaceItem, and do nothing after it. If I switched afterwards, a deactivation followed by a new activation inside PlaceItem would have its fresh first-tick state overwritten by a stale recovery.

Take two StartUse messages arriving between the same two updates while idle. Under the present lines PlaceItem runs twice. Under the new ones the first message sets the remaining time to 0.2, switches to the recovery state and calls PlaceItem once; the second reaches the recovery state and does nothing. With a delta of 0.016 the remaining time is still above zero after twelve updates, at about 0.008, and the thirteenth takes it below zero and returns the machine to idle. A press after that places again.

Now take a StartUse delivered right after activation, before any update. Today PlaceItem runs at once, with zero calls to ManualUpdate behind it. With the new states the message only sets the request, and the first Update calls ManualUpdate and then places, going directly into recovery. Without a press, that first Update ticks the template and moves on to idle, so the player notices no delay at all.

The held request must not outlive its activation. If the item is put away before the first tick, the flag would still be set the next time it is taken in hand, and an item would appear without a press. OnActivate therefore resets the request before going to the first-tick state. The remaining recovery time needs no such reset, because every entry into recovery sets it anew.

Callers should see no difference in the public surface. PlayerEquipmentViewController reads SurfacePlacingItemTemplateController directly after StartMove and calls SetMoveSurfacePlacingData on it, so the template has to exist as soon as activation ends, and it does, because the spawn still comes before GoTo. A held press even helps there, as the move data is in place before the placement happens. IdleState keeps its name and type for any subclass.

Two things rest on the machine itself. GoTo has to change CurrentState immediately, since otherwise a second message could still reach Idle; it probably does, but I should confirm it. I also call GoTo from within a state's Update, and on a held press PlaceItem too, so the caller of that Update should tolerate a change of state or a deactivation meanwhile. One limit I accept is that recovery starts even if PlaceItem turns out to place nothing, because I do not know that it reports success. At a fifth of a second that is hardly felt.

Tests should count PlaceItem calls against a substitute template. Two messages without an update give one call, and a message after the recovery has run out gives another. A press before the first update gives no call until that update, and then one call that follows ManualUpdate. A press followed by deactivation and a new activation gives none. Finally, both rotate messages should reach the template in each of the three states, and ManualUpdate should run once per Update in all of them.

@@ -1,8 +1,10 @@
 /*
  * Lets the player place a surface item by carrying a template of it. Activation switches the HUD
  * to construction controls, subscribes to player events, takes the template prefab from the pool
- * or instantiates it, and enters the single Idle state. Idle ticks the template every frame and
- * turns player messages into template calls. StartUse places the item, while RotateTemplate and
+ * or instantiates it, and waits for the template's first tick before anything can be placed. Every
+ * state ticks the template each frame and turns player messages into template calls. StartUse
+ * places the item and starts a short recovery that ignores further StartUse messages; a StartUse
+ * received before the first tick is kept until that tick. In all states RotateTemplate and
  * RotateTemplateByAngle rotate the template using the message's custom data. Deactivation
  * unsubscribes and returns the template to the pool.
  */
@@ -21,21 +23,39 @@
     public class SurfacePlacingItemController : BaseItemController, ISubscriber
     {
         /// <summary>
+        /// Seconds after a placement during which StartUse is ignored, so that a double press does
+        /// not leave two items on the same spot.
+        /// </summary>
+        private const float PlacementRecoveryTime = 0.2f;
+
+        /// <summary>
         /// Public, unlike the tool fields of the other hand controllers. It is non-null only
         /// between SpawnFurnitureTemplate and PushModelToPull.
         /// </summary>
         public SurfacePlacingItemTemplateController SurfacePlacingItemTemplateController;
 
         /// <summary>
-        /// The machine has no enter or action phase, so this one state handles every event.
+        /// The template has been ticked and no placement is recent, so StartUse places at once.
         /// </summary>
         protected BaseSurfacePlacingItemState IdleState;
 
+        /// <summary>
+        /// Entered on activation and left on the first Update.
+        /// </summary>
+        protected SurfacePlacingItemFirstTickState FirstTickState;
+
+        /// <summary>
+        /// Entered with every placement and left after PlacementRecoveryTime.
+        /// </summary>
+        protected SurfacePlacingItemRecoveryState RecoveryState;
+
         #region PUBLIC
 
         protected override void OnInitialize()
         {
             IdleState = new SurfacePlacingItemIdleState(this);
+            FirstTickState = new SurfacePlacingItemFirstTickState(this);
+            RecoveryState = new SurfacePlacingItemRecoveryState(this);
         }
 
         protected override void OnActivate()
@@ -45,9 +65,11 @@
             
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             
-            // The template must exist before GoTo, since Idle's Update ticks it straight away.
+            // The template must exist before GoTo, since the state's Update ticks it straight away.
             SpawnFurnitureTemplate();
-            ActionFsm.GoTo(IdleState);
+            // A request left over from an earlier activation must not place anything now.
+            FirstTickState.ResetRequest();
+            ActionFsm.GoTo(FirstTickState);
         }
         
         private void SpawnFurnitureTemplate()
@@ -80,7 +102,7 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
-            // Returns the template to the pool and clears the field, so Idle's Update must not run
+            // Returns the template to the pool and clears the field, so no state's Update may run
             // after this point.
             PushModelToPull();
         }
@@ -110,6 +132,20 @@
             SurfacePlacingItemTemplateController = null;
         }
         
+        private void PlaceTemplate()
+        {
+            // The state changes before PlaceItem, so that nothing touches the machine afterwards
+            // if placing the item ends this activation.
+            RecoveryState.StartRecovery(PlacementRecoveryTime);
+            ActionFsm.GoTo(RecoveryState);
+            SurfacePlacingItemTemplateController.PlaceItem();
+        }
+
+        private void GoToIdle()
+        {
+            ActionFsm.GoTo(IdleState);
+        }
+
         #region FSM
         
         public class BaseSurfacePlacingItemState : ItemControllerState
@@ -124,12 +160,10 @@
             {
                 SurfacePlacingItemController = surfacePlacingItemController;
             }
-        }
-        
-        public class SurfacePlacingItemIdleState : BaseSurfacePlacingItemState
-        {
-            public SurfacePlacingItemIdleState(SurfacePlacingItemController surfacePlacingItemController) : base(surfacePlacingItemController) {}
-
+
+            /// <summary>
+            /// The template follows the player in every state.
+            /// </summary>
             public override void Update(float delta)
             {
                 SurfacePlacingItemController.SurfacePlacingItemTemplateController.ManualUpdate(delta);
@@ -140,9 +174,8 @@
                 switch (name)
                 {
                     case "StartUse":
-                        // Placing does not leave the state, so each StartUse places again with the
-                        // same template.
-                        SurfacePlacingItemController.SurfacePlacingItemTemplateController.PlaceItem();
+                        // The only event whose meaning depends on the state.
+                        HandlePlaceRequest();
                         break;
                     
                     case "RotateTemplate":
@@ -158,6 +191,77 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Reaction to StartUse. The request is ignored unless the state overrides this.
+            /// </summary>
+            protected virtual void HandlePlaceRequest() {}
+        }
+        
+        public class SurfacePlacingItemFirstTickState : BaseSurfacePlacingItemState
+        {
+            private bool _placeRequested;
+
+            public SurfacePlacingItemFirstTickState(SurfacePlacingItemController surfacePlacingItemController) : base(surfacePlacingItemController) {}
+
+            public void ResetRequest()
+            {
+                _placeRequested = false;
+            }
+
+            public override void Update(float delta)
+            {
+                base.Update(delta);
+
+                if (_placeRequested)
+                {
+                    SurfacePlacingItemController.PlaceTemplate();
+                }
+                else
+                {
+                    SurfacePlacingItemController.GoToIdle();
+                }
+            }
+
+            protected override void HandlePlaceRequest()
+            {
+                // The template has no valid pose yet, so the request waits for the first tick.
+                // Several requests count as one.
+                _placeRequested = true;
+            }
+        }
+        
+        public class SurfacePlacingItemIdleState : BaseSurfacePlacingItemState
+        {
+            public SurfacePlacingItemIdleState(SurfacePlacingItemController surfacePlacingItemController) : base(surfacePlacingItemController) {}
+
+            protected override void HandlePlaceRequest()
+            {
+                SurfacePlacingItemController.PlaceTemplate();
+            }
+        }
+        
+        public class SurfacePlacingItemRecoveryState : BaseSurfacePlacingItemState
+        {
+            private float _timeLeft;
+
+            public SurfacePlacingItemRecoveryState(SurfacePlacingItemController surfacePlacingItemController) : base(surfacePlacingItemController) {}
+
+            public void StartRecovery(float duration)
+            {
+                _timeLeft = duration;
+            }
+
+            public override void Update(float delta)
+            {
+                base.Update(delta);
+
+                _timeLeft -= delta;
+                if (_timeLeft <= 0f)
+                {
+                    SurfacePlacingItemController.GoToIdle();
+                }
+            }
         }
         
         #endregion
